When a player combines two ingredients, the action does not let a designer tell a successful combination from a refused one. The only event it raises fires in both cases, and a refusal leaves no trace in the statistics. Designers need to attach different reactions, such as a sound or a hint, to an accepted and to a refused combination, and to optionally record a stat for refusals. The outcome reaction should come just before the existing general event. Prefabs that configure none of this must behave as they do today, including the success stat.

The callback that does the real work already learns whether the combination took place: `ingredient.UseIngredientOnIngredient(ingredientInHand)` sits in an `if`, and a true result leads to `InvokeUseIngredientActionStat(itemInHand)`. After that the answer is thrown away. The info text is refreshed, `OnUseActions` is invoked and `base.Perform` runs whatever the result was, as the comment above the condition says. A designer who wires a success sound into `OnUseActions` therefore hears it on a refused combination too, and nothing in this component offers a better place to hook it.

The simplest idea would be to raise `OnUseActions` only on success. I don't want that. The field is public and serialized, so prefabs probably rely on it firing every time, for instance to reset something after any attempt. Making it conditional would silently break those set-ups, and it would still leave refusals without a hook. Passing the outcome as an argument would change the event's type, which puts existing inspector bindings and code listeners at risk. Two additional parameterless events, `OnIngredientAccepted` and `OnIngredientRejected`, cover both cases and leave the old one alone. They are plain `UnityEvent` fields, so they are wired in the inspector the same way as the existing one.

For the statistics I mirror what is there. `_useIngredientAction` is an optional `ActionStat`, and the helper returns without recording when it is null. A second serialized field, `_rejectedIngredientAction`, gets the same treatment. Since the two stats differ only in which `ActionStat` goes to `_statsManager.AddStat`, I would rather let the helper pair take the stat as a parameter than copy both overloads. The helpers are private, so renaming them to `InvokeCombinationStat` is safe, and the new name no longer suggests that only a successful use is recorded. The payload stays an `ItemDataActionStatData` built from the held item's `Guid`, so a refusal is described in the same terms as a success.

The result has to be kept in a local, because it is now needed twice: once to pick the stat and once, after the info refresh, to pick the event. Calling `UseIngredientOnIngredient` a second time would be wrong, as it performs the combination and does not merely query it. One call stored in `isAccepted` keeps the single application per callback that exists today.

Order matters as well. The stat stays first, directly after the combination, and the info text is still refreshed before any event, so outcome listeners find the text up to date. I place the outcome event right before `OnUseActions`, because general listeners may do clean-up and specific feedback should get its turn before that. `base.Perform` remains last. A listener on one of the new events that destroys the held item would affect what follows, but a listener on `OnUseActions` can already do that ahead of the base call, so this is no new kind of hazard.

Take a refused combination with `_useIngredientAction` assigned and a listener on `OnUseActions`. Today the condition is false, no stat is added, the text refreshes if the target has a `ShowAdditionalInfo`, `OnUseActions` fires once and the base action runs. With the new lines and `_rejectedIngredientAction` assigned, `isAccepted` is false, one stat is added for the rejected action with the held item's `Guid`, the text refreshes, `OnIngredientRejected` fires once, and then `OnUseActions` and the base action follow as before.

For an accepted combination with only the old fields filled in, today's result is one `_useIngredientAction` stat and one `OnUseActions`. Afterwards it is the same: the conditional picks `_useIngredientAction`, `OnIngredientAccepted` is invoked with no listeners, and the rest continues. A refusal with the new stat left empty reaches the null check and returns, so nothing is recorded, just like now. This rests on `ActionStat` being an asset reference that is null when unassigned, which the present null check suggests but which is worth confirming.

The new events belong to the callback, not to `Perform` itself. When tweens are configured they come after the sequence has finished, together with the real work, and an early return for a side without an `Ingredient` raises neither. I think that is right: nothing was attempted, so nothing was refused. The header comment describes the callback's steps and mentions only a stat on success, so it has to be brought in line, as does the comment inside the callback.

A test should pin down that exactly one of the two outcome events fires per attempt, that it precedes `OnUseActions`, and that `OnUseActions` still fires once for both outcomes. It should also check that each outcome records only its own stat, that an unassigned rejected stat records nothing, and that the combination is applied only once.

@@ -2,8 +2,9 @@
  * Combines the ingredient held in hand with the ingredient being interacted with, optionally after
  * a tween sequence. Perform returns early unless both sides carry an Ingredient. It then either
  * plays the configured tweens and defers the real work to the local OnSequenceFinished callback,
- * or calls that callback at once. The callback applies the ingredient, records a stat on success,
- * refreshes the info text, raises OnUseActions and runs the base action.
+ * or calls that callback at once. The callback applies the ingredient, records the stat configured
+ * for the outcome (accepted or rejected), refreshes the info text, raises the event for that
+ * outcome followed by OnUseActions, and runs the base action.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +16,19 @@
 	[ServiceLocatorComponent] private StatsManager _statsManager;
 	[SerializeField] private ActionStat _useIngredientAction;
 
+	[Tooltip("Optional. Recorded when the ingredients cannot be combined.")]
+	[SerializeField] private ActionStat _rejectedIngredientAction;
+
 	[Space(10.0f)] [SerializeField] private TweenAnimationsContainer _tweenAnimationsContainer;
 
+	[Tooltip("Raised after every attempt, whether or not the ingredients were combined.")]
 	[Space(10.0f)] public UnityEvent OnUseActions;
+
+	[Tooltip("Raised just before OnUseActions when the ingredients were combined.")]
+	public UnityEvent OnIngredientAccepted;
+
+	[Tooltip("Raised just before OnUseActions when the combination was refused.")]
+	public UnityEvent OnIngredientRejected;
 
 	#endregion
 
@@ -50,13 +61,19 @@
 
 		void OnSequenceFinished()
 		{
-			// The stat is recorded only when the combination reports success; the info refresh,
-			// the event and the base call run either way.
-			if (ingredient.UseIngredientOnIngredient(ingredientInHand))
-				InvokeUseIngredientActionStat(itemInHand);
+			// Each outcome has its own optional stat and its own event; the info refresh,
+			// OnUseActions and the base call run either way.
+			bool isAccepted = ingredient.UseIngredientOnIngredient(ingredientInHand);
+			InvokeCombinationStat(isAccepted ? _useIngredientAction : _rejectedIngredientAction, itemInHand);
 
 			if (itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out ShowAdditionalInfo showAdditionalInfo))
 				showAdditionalInfo.UpdateText();
+
+			// The outcome event goes first, so general listeners run after the specific feedback.
+			if (isAccepted)
+				OnIngredientAccepted?.Invoke();
+			else
+				OnIngredientRejected?.Invoke();
 
 			OnUseActions?.Invoke();
 			base.Perform(playerServiceLocator, itemInInteractionServiceLocator, itemInHand);
@@ -65,17 +82,18 @@
 
 	#region DATA SAVE
 
-	private void InvokeUseIngredientActionStat(ItemData itemData)
+	private void InvokeCombinationStat(ActionStat actionStat, ItemData itemData)
 	{
-		if (_useIngredientAction == null) return;
+		// Both stats are optional; an unassigned one records nothing.
+		if (actionStat == null) return;
 
 		var actionData = new ItemDataActionStatData(itemData.Guid);
-		_statsManager.AddStat(_useIngredientAction, actionData);
+		_statsManager.AddStat(actionStat, actionData);
 	}
 
-	private void InvokeUseIngredientActionStat(ServiceLocator itemInHand)
+	private void InvokeCombinationStat(ActionStat actionStat, ServiceLocator itemInHand)
 	{
-		if (itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer)) InvokeUseIngredientActionStat(itemDataContainer.ItemData);
+		if (itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer)) InvokeCombinationStat(actionStat, itemDataContainer.ItemData);
 	}
 
 	#endregion
